When a worksheet element is renamed while its GVF profile window is open, the window caption picks up the new label but the report title does not. The next print preview still offers, and then puts on the report, a title with the old name, so a printed profile can be labelled with an element name that no longer exists. The suggested report title should follow the element's current label. A title the user has typed must survive a rename, as it does today. If the user later accepts the standard title again, it should resume following the label.

The form shows the element's label in two texts: the window caption in Text and the suggested report title in m_reportTitle. The constructor builds both from the same label, each with its own localized prefix. After that they go separate ways. HandleElementsChanged rebuilds Text when the modified ids contain this element, and its own comment says that m_reportTitle keeps the label it was built with. So the stale title is a consequence of how the handler is written, not a timing accident.

The effect is easy to trace. Take an element labelled "Reach 1" whose window is open, and rename it to "Reach 2". Under the present lines Text becomes the fmGVFProfileTable text followed by "Reach 2", while m_reportTitle is still the fmGVFProfileTableFor text followed by "Reach 1". The field's comment says the preview opens with that stored title, and pressing OK without touching it passes the same string on to OpenGVFProfileChartReport. The caption and the report then disagree about which element they describe. With the new lines both end in "Reach 2".

The obvious remedy is to assign m_reportTitle in the handler right beside Text. That is wrong on its own, because the field has a second role: once the dialog is accepted it holds whatever the user entered, so that the next preview opens with it. If a user types "Spillway study, final" and the element is then modified in any way, an unconditional assignment throws that title away. It would even do so when the label has not changed, since the handler reacts to a modification of the element and does not look at which property was modified.

So the form has to know whether the stored title is the standard one or the user's own. I considered working that out inside the handler by comparing m_reportTitle with the standard title for the old label, but by the time the handler runs CurrentElement probably already carries the new label, and the old one would have to be stored just for that comparison. A flag, m_hasCustomReportTitle, says the same thing directly. It starts as false, which is right for a form that has only its generated title.

The moment to set the flag is when the dialog returns OK, because that is where the user's title replaces the stored one. I compare the returned title with the standard title for the current label, not with the title that was offered. Comparing with the offered title would go wrong on the second preview: a user who accepts their own earlier title unchanged would look like someone who had typed nothing, and the next rename would overwrite it. Against the standard title, "Spillway study, final" counts as custom every time it is accepted.

The same comparison gives a way back. If the user replaces a custom title with the standard one for the current label, the flag becomes false and later renames are followed again. Without that, one experiment with the title would pin it for as long as the window stays open. Accepting the dialog with the standard title untouched leaves the flag false as well, so simply printing once does not freeze the name. This relies on the dialog handing back the text as it was offered; if UserDefinedTitle trims or otherwise alters it, an untouched title could count as custom, and that is worth a quick check.

A blank title needs no special treatment. Today it is stored and used like any other, and under the new lines it simply differs from the standard title and is kept as the user's choice. Cancelling the dialog changes neither the title nor the flag, since both assignments sit inside the branch for DialogResult.OK.

For the text itself I want one place that builds it. The standard title is now needed both when titles are refreshed and when the entered title is judged, and two copies of the prefix and label expression could drift apart and break the comparison. A small DefaultReportTitle property covers that, and an UpdateTitles method sets the caption and, unless the title is the user's, the report title. The constructor and the handler both call it, so a window that has just opened shows exactly the texts it shows now. The call comes after the editor model is assigned, which it needs for the label.

Nothing changes for the rest of the program. The worksheet forms construct this form with the same arguments, and the parent form still calls PrintPreview on the active child with no arguments. The resource keys stay the same, so no new localized text is required. The comments on m_reportTitle and on the handler do have to change, because both describe the old behaviour.

A test should pin down four sequences. Renaming "Reach 1" to "Reach 2" with no preview in between must offer a title ending in "Reach 2". Accepting the standard title and then renaming must do the same. Entering a custom title and then renaming must still offer the custom title, also after it has been accepted a second time, while the caption shows the new label. Finally, putting the standard title back and renaming once more must offer the newest label.

@@ -41,10 +41,16 @@
         MenuItem m_PasteMenuItem = new MenuItem("Paste");
         MenuItem m_SeparatorMenuItem = new MenuItem("-");
         /// <summary>
-        /// Starts as the localized title prefix plus the element label, then takes whatever the
-        /// user enters in the setup dialog, so the next preview opens with the last title entered.
+        /// Starts as the localized title prefix plus the element label and follows that label when
+        /// the element is modified. Once the user enters a different title in the setup dialog, the
+        /// next preview opens with the last title entered.
         /// </summary>
         string m_reportTitle;
+        /// <summary>
+        /// True while m_reportTitle holds a title of the user's own, which a change of the element
+        /// label must not overwrite.
+        /// </summary>
+        bool m_hasCustomReportTitle;
 
         #endregion //Fields
 
@@ -78,8 +84,7 @@
             m_GVFProfileChartTableModel = (GVFProfileChartEditorModel)tableModel;
             // InitializeComponent leaves the grid's TableModel null; it only gets its data here.
             flexGridControlGVFProfileStations.TableModel = tableModel;
-            Text = TextManager.Current[ "fmGVFProfileTable" ] + ((IEditLabeled)m_worksheetElementEditorModel.CurrentElement).Label;
-            m_reportTitle = TextManager.Current[ "fmGVFProfileTableFor" ] + ((IEditLabeled)m_worksheetElementEditorModel.CurrentElement).Label;
+            UpdateTitles();
             InitializeIcons();
         }
         #endregion
@@ -193,6 +198,30 @@
             }
         }
 
+        /// <summary>
+        /// The report title suggested for the element as it is labeled now.
+        /// </summary>
+        private string DefaultReportTitle
+        {
+            get
+            {
+                return TextManager.Current[ "fmGVFProfileTableFor" ] + ((IEditLabeled)m_worksheetElementEditorModel.CurrentElement).Label;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window text and the suggested report title in line with the element's current
+        /// label. A report title of the user's own is left alone.
+        /// </summary>
+        private void UpdateTitles()
+        {
+            Text = TextManager.Current[ "fmGVFProfileTable" ] + ((IEditLabeled)m_worksheetElementEditorModel.CurrentElement).Label;
+            if (!m_hasCustomReportTitle)
+            {
+                m_reportTitle = DefaultReportTitle;
+            }
+        }
+
         private void InitializeIcons()
         {
             Icon = (Icon)GraphicResourceManager.Current[ "profilepressure" ];
@@ -243,6 +272,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 m_reportTitle = reportSetupForm.UserDefinedTitle;
+                // Compared with the default title, not with the one offered: a custom title that is
+                // accepted again stays custom, and going back to the default follows the label again.
+                m_hasCustomReportTitle = m_reportTitle != DefaultReportTitle;
                 FlowMasterElementEditorModel newWorksheetFlowMasterModel = m_worksheetElementEditorModel.NewElementEditorModel();
 
                 OpenGVFProfileChartReport( newWorksheetFlowMasterModel, m_reportTitle );
@@ -255,8 +287,8 @@
         #region Event Handlers
         /// <summary>
         /// Only ElementsModified events get through the switch; every other change type returns at
-        /// once. Only the window text is refreshed here; m_reportTitle keeps the label it was built
-        /// with.
+        /// once. The window text is always refreshed here; the report title is refreshed too, unless
+        /// the user has entered one of their own.
         /// </summary>
         private void HandleElementsChanged(object sender, DomainElementsChangedEventArgs e)
         {
@@ -273,7 +305,7 @@
             // after another one also retitles the window.
             if (e.ElementIds.Contains(m_worksheetElementEditorModel.ElementId))
             {
-                Text = TextManager.Current[ "fmGVFProfileTable" ] + ((IEditLabeled)m_worksheetElementEditorModel.CurrentElement).Label;
+                UpdateTitles();
             }
         }
 
